Saving a finger-area log to a project only ever adds task rows. Saving the same log again stores the same tasks twice, and a task the user has deselected stays on the log for good. A save for a log id that does not exist also reports success.

After a save, the log should hold exactly the tasks that were passed, each once, and tasks that stay selected should keep their rows. An empty list should clear the log's tasks, while a null list leaves them alone. Saving an unknown log should return false and store nothing.

SaveFingerAreaLogInProjects updates the project and unit codes of one log, then loops over FingerAreaLogTasks and builds one INSERT per task. Nothing in between looks at what FingerAreaLogTasks already holds for that log, and the comment above the condition says so plainly: task rows are only added, never deleted. That is fine for the first save of a log and wrong for every later one, because the list passed in describes a selection and the method treats it as an addition.

Take a log with id 40 that already has task codes 3 and 5, saved again with 5 and 8. Under the present lines the update runs, the list has two entries, and two inserts go out with @PositionTasksCode0 = 5 and @PositionTasksCode1 = 8. The table then holds 3, 5, 5 and 8 for that log. Code 3 was deselected and survives, and code 5 is there twice. What I want is 5 and 8, with the existing row for 5 not rewritten.

The damage is visible on the read side too. GetById selects every row of FingerAreaLogTasks for the log and assigns the list as it comes. A caller that loads a log, changes the tasks and saves it back therefore gets a longer list each time. Even a round trip with no change at all doubles the tasks, since each loaded row is sent back as a fresh insert.

The second weakness is in the same method. The result of the update's Execute call is thrown away, and the comment before the commit admits that the count of rows touched is never checked. If no log has the given FingerAreaLogId, the update touches zero rows, the task inserts still run, and the method returns true unless the database refuses them. Once the method promises that the log holds the given tasks, it has to know that there is a log.

The simplest repair would be to delete all task rows for the log and insert the list again. I decide against it. The read uses select *, so the table probably has more columns than the two the insert fills, perhaps a key of its own, and rewriting a row whose task is still selected would throw those values away. Comparing the stored codes with the given ones costs one extra query and leaves such rows untouched.

So the new SyncFingerAreaLogTasks reads the stored rows and works out three sets. keptCodes are codes stored exactly once and still chosen. removedCodes are all stored codes that are not kept, and addedCodes are all chosen codes that are not kept. For log 40 with 3 and 5 stored and 5 and 8 chosen, keptCodes is 5, removedCodes is 3 and addedCodes is 8, which gives one delete and one insert.

The "exactly once" condition is there for data that the present behaviour has already left behind. Suppose a log holds 5 twice and is saved with 5. Treating 5 as simply present would leave both rows. With the grouping, 5 is not kept, so it falls into both removedCodes and addedCodes: the delete clears both rows and the insert writes one. This requires the delete to come before the insert, and it does. The cost is that the surviving row is a new one, which is acceptable because nothing says which of the duplicates was the right one.

Duplicates in the incoming list need the same care. A caller that loaded a log with doubled tasks sends 5 and 5 back. chosenCodes is made distinct before anything else, so it contains 5 once, and the insert loop can never write the same code twice in one save. Two different task objects with the same PositionTasksCode count as one task, which fits a table row that is written from only the log id and that code.

The meaning of null and empty has to be settled, since today both skip the insert and only the codes are updated. If an empty list kept that meaning, a user could never take the last task off a log. I let an empty list mean that no tasks are selected, so every stored row goes, and null mean that the caller says nothing about tasks. It still has to be checked that no caller sends an empty list merely because it did not load the tasks. On a log with no stored rows both still do the same as now.

For the unknown log I return false right after the update when the count is 0. No task statement has run by then, and leaving the method disposes the uncommitted transaction, so nothing is stored. I compare with 0 and not with 1 on purpose: a server configured not to report row counts gives -1 from Execute, and that should not turn a good save into a failure. SQL Server counts matched rows even if the values do not change, so saving the same project and unit again still counts as found.

Everything stays on the one connection and transaction. Reading the stored tasks after the update is deliberate: the update holds a lock on the log row until the transaction ends, so two saves of the same log run one after the other and the second sees what the first has stored. If the read came first, both could see the same old rows and both could insert code 8. An exception in the read, the delete or the insert ends in false with the codes rolled back, as a failed insert does now.

The delete passes the codes as a list and lets Dapper expand the in clause, while the insert keeps the present batch of numbered parameters in one round trip. Both are guarded by a count, because an empty insert batch would be an empty command text, which fails, and an empty delete would be a wasted trip. I leave the code's type to inference with var, so the comparison uses whatever type PositionTasksCode has in the model.

The select for the tasks of a log is now needed twice, once in GetById and once inside the save's transaction. I move it to a small private reader that takes the log and an optional transaction, so both places agree on what a log's tasks are. GetById passes no transaction and gets the same rows as before. Both helpers are private, and the unit of work hands the repository out as IFingerprintsOutsideProjectRepo, so the public signatures stay and no caller has to be adapted. The comments that say tasks are only added and that the row count is ignored become false, so they change too.

Tests should save a log with 3 and 5, save it again with 5 and 8, and expect exactly 5 and 8, ideally with the row for 5 unchanged. Saving the same list twice must not grow it, a list with 5 twice must store one row, and a log that starts with doubled rows must end with one. An empty list leaves no rows, a null list leaves them all while the project and unit codes still change, and an id with no log returns false and leaves no task rows behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates finger-area log records with Dapper. Each method opens its own SqlConnection
  * from ConnectionManager.BranchConnectionString, and the injected WorkflowContext is kept only so
- * it can be disposed. SaveFingerAreaLogInProjects sets a log's project and unit codes and adds its
- * task rows. GetById loads one log and its tasks. GetEmployeeFingerprintsOutsideProject lists
+ * it can be disposed. SaveFingerAreaLogInProjects sets a log's project and unit codes and makes its
+ * stored task rows match the tasks it is given. GetById loads one log and its tasks.
+ * GetEmployeeFingerprintsOutsideProject lists
  * checkpoint entries whose log still has no project and unit, so a successful save removes that
  * log's entries from this list.
  */
@@ -49,6 +50,11 @@
             _context = null;
         }
 
+        /// <summary>
+        /// Sets the project and unit codes of a log and replaces its task selection. A null task
+        /// list leaves the stored tasks alone; an empty one clears them. Returns false when the
+        /// log does not exist or the save fails, and nothing is stored in either case.
+        /// </summary>
         public bool SaveFingerAreaLogInProjects(FingerAreaLogsModel fingerAreaLogs)
         {
 
@@ -65,31 +71,17 @@
                     {
                         strInsertFingerAreaLog.Append("update FingerAreaLogs set FingerAreaProjectsCode=@FingerAreaProjectsCode ,FingerAreaUnitCode=@FingerAreaUnitCode where  FingerAreaLogId=@FingerAreaLogId");
                     }
-                    connection.Execute(strInsertFingerAreaLog.ToString(), new { fingerAreaLogs.FingerAreaProjectsCode, fingerAreaLogs.FingerAreaUnitCode, fingerAreaLogs.FingerAreaLogId }, transaction);
-
-                    // A null or empty task list skips the insert, and the log update alone is
-                    // committed. Task rows are only added here, never deleted.
-                    if (fingerAreaLogs.FingerAreaLogTasks!=null&& fingerAreaLogs.FingerAreaLogTasks.Count > 0)
+                    int updatedLogs = connection.Execute(strInsertFingerAreaLog.ToString(), new { fingerAreaLogs.FingerAreaProjectsCode, fingerAreaLogs.FingerAreaUnitCode, fingerAreaLogs.FingerAreaLogId }, transaction);
+
+                    // Without a log there is nothing the tasks could belong to.
+                    if (updatedLogs == 0)
+                        return false;
+
+                    // The update above locks the log row, so the stored tasks are compared only
+                    // after any other save of the same log has finished.
+                    if (fingerAreaLogs.FingerAreaLogTasks != null)
                     {
-                        StringBuilder strInsertFingerAreaLogTasks = new StringBuilder();
-                        DynamicParameters taskParameters = new DynamicParameters();
-                        taskParameters.Add("FingerAreaLogId", fingerAreaLogs.FingerAreaLogId);
-                        // Each task gets its own numbered parameter while all tasks share
-                        // @FingerAreaLogId. For example, two tasks produce @PositionTasksCode0 and
-                        // @PositionTasksCode1 in one batch.
-                        int taskIndex = 0;
-                        foreach (FingerAreaLogTasksModel val in fingerAreaLogs.FingerAreaLogTasks)
-                        {
-
-                            strInsertFingerAreaLogTasks.Append(string.Format("INSERT [dbo].[FingerAreaLogTasks] ( [FingerAreaLogId], [PositionTasksCode]) VALUES ( @FingerAreaLogId, @PositionTasksCode{0})", taskIndex));
-                            taskParameters.Add("PositionTasksCode" + taskIndex, val.PositionTasksCode);
-                            taskIndex++;
-
-                          
-                        }
-                        // The whole batch of inserts runs in one round trip inside the same
-                        // transaction as the update.
-                        connection.Execute(strInsertFingerAreaLogTasks.ToString(), taskParameters, transaction);
+                        SyncFingerAreaLogTasks(connection, transaction, fingerAreaLogs);
 
                     }
 
@@ -98,9 +90,9 @@
 
 
 
-                    // True means both statements ran with no exception; the count of rows touched
-                    // is never checked. Any exception gives false, and the uncommitted
-                    // transaction is rolled back when it is disposed.
+                    // True means the log was found and every statement ran with no exception. Any
+                    // exception gives false, and the uncommitted transaction is rolled back when
+                    // it is disposed.
                     transaction.Commit();
                     return true;
                 }
@@ -135,9 +127,7 @@
 
                 if (workflowSetting != null)
                 {
-                    StringBuilder strFingerAreaLogTasks = new StringBuilder();
-                    strFingerAreaLogTasks.Append("select * from FingerAreaLogTasks WHERE FingerAreaLogId=@FingerAreaLogId");
-                    List<FingerAreaLogTasksModel> logTasksList = connection.Query<FingerAreaLogTasksModel>(strFingerAreaLogTasks.ToString(), new { workflowSetting.FingerAreaLogId }).ToList();
+                    List<FingerAreaLogTasksModel> logTasksList = ReadFingerAreaLogTasks(connection, workflowSetting);
                     // Tasks are assigned only when some exist, so a log without tasks keeps the
                     // model's default FingerAreaLogTasks value.
                     if (logTasksList.Count > 0)
@@ -147,6 +137,55 @@
                 
                 return workflowSetting;
             }
+        }
+
+        /// <summary>
+        /// Makes the stored tasks of a log match its FingerAreaLogTasks, with one row per task
+        /// code. The list must not be null.
+        /// </summary>
+        private static void SyncFingerAreaLogTasks(SqlConnection connection, SqlTransaction transaction, FingerAreaLogsModel fingerAreaLogs)
+        {
+            List<FingerAreaLogTasksModel> storedTasks = ReadFingerAreaLogTasks(connection, fingerAreaLogs, transaction);
+            var chosenCodes = fingerAreaLogs.FingerAreaLogTasks.Select(task => task.PositionTasksCode).Distinct().ToList();
+
+            // A row is kept only when its code is still chosen and stored exactly once. A code
+            // stored several times is both removed and added, which leaves a single row.
+            var keptCodes = storedTasks.GroupBy(task => task.PositionTasksCode)
+                .Where(rows => rows.Count() == 1)
+                .Select(rows => rows.Key)
+                .Intersect(chosenCodes)
+                .ToList();
+            var removedCodes = storedTasks.Select(task => task.PositionTasksCode).Except(keptCodes).ToList();
+            var addedCodes = chosenCodes.Except(keptCodes).ToList();
+
+            // The delete has to run before the insert, or it would take the new rows with it.
+            if (removedCodes.Count > 0)
+            {
+                connection.Execute("DELETE FROM [dbo].[FingerAreaLogTasks] WHERE FingerAreaLogId=@FingerAreaLogId AND PositionTasksCode IN @PositionTasksCodes", new { fingerAreaLogs.FingerAreaLogId, PositionTasksCodes = removedCodes }, transaction);
+            }
+
+            if (addedCodes.Count > 0)
+            {
+                StringBuilder strInsertFingerAreaLogTasks = new StringBuilder();
+                DynamicParameters taskParameters = new DynamicParameters();
+                taskParameters.Add("FingerAreaLogId", fingerAreaLogs.FingerAreaLogId);
+                // Each task gets its own numbered parameter while all tasks share
+                // @FingerAreaLogId, so the whole batch runs in one round trip.
+                for (int taskIndex = 0; taskIndex < addedCodes.Count; taskIndex++)
+                {
+                    strInsertFingerAreaLogTasks.Append(string.Format("INSERT [dbo].[FingerAreaLogTasks] ( [FingerAreaLogId], [PositionTasksCode]) VALUES ( @FingerAreaLogId, @PositionTasksCode{0}) ", taskIndex));
+                    taskParameters.Add("PositionTasksCode" + taskIndex, addedCodes[taskIndex]);
+                }
+                connection.Execute(strInsertFingerAreaLogTasks.ToString(), taskParameters, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored task row of the log, inside the transaction when one is given.
+        /// </summary>
+        private static List<FingerAreaLogTasksModel> ReadFingerAreaLogTasks(SqlConnection connection, FingerAreaLogsModel fingerAreaLog, SqlTransaction transaction = null)
+        {
+            return connection.Query<FingerAreaLogTasksModel>("select * from FingerAreaLogTasks WHERE FingerAreaLogId=@FingerAreaLogId", new { fingerAreaLog.FingerAreaLogId }, transaction).ToList();
         }
 
         public List<EmployeeFingerAreaPointgModel> GetEmployeeFingerprintsOutsideProject(int? employeeCode, DateTime? srchDate)
